In the serial and invite code panel, the handling of an unexpected network error is written out three times: once for fetching the serial list, once for sending a serial code and once for sending an invite code. All three ask the same Yes/No question and differ only in which request Yes sends again. Anyone changing what a refusal does has to find and alter every copy, and a missed one would make the panel behave inconsistently. Have that behaviour stated once for all three requests, with nothing changing for the player.

Each of the three requests ends its switch on the network error with a default branch, and each of those branches holds the same dozen or so lines. It opens a YesNo dialog with ret.Error, compares the answer with Dialog.Result.Yes, repeats the request on a match, and otherwise calls SceneManager.ChangeOutGame with OutGameManager.Scene.Fatal. The only real difference is the call made on Yes: RequestSerialList( onComplete ), RequestSerialCode( id, serial ) or RequestInviteCode( serial ). The rest is comments and spacing.

The cause is simply that the rule "retry or leave for the Fatal scene" has no place of its own. It is a decision of the panel as a whole, yet it sits inside three response handlers, nested several levels deep, where the one line that matters is easy to miss. If the refusal path ever needs to do something else, three blocks have to be kept in step by hand.

I want one private method, OpenRetryDialog, that takes the error and an Action to run on Yes. The dialog type, the comparison and the move to the Fatal scene live there, and each default branch shrinks to a single call that says what is to be sent again. An Action fits because the three requests take different arguments: a lambda at the call site captures them, so the shared method never needs to know about ids, codes or callbacks. The dialog callbacks already capture these same values today, so it is no new idea here.

I considered going further and folding the three requests into one generic sender. They use different model types and treat their answers differently, so that would need type parameters and several delegates to save little, and it would hide the flow of each request. Passing a flag for the kind of request and switching on it inside the shared method is also worse, since it would have to carry every argument any request might need. The repeated part is the dialog, so the dialog is what I pull out.

Take a serial send with id 7 and code "ABCD" that hits an unlisted error. Under the present lines the dialog opens with that error; Yes runs RequestSerialCode( 7, "ABCD" ) and any other answer runs ChangeOutGame with the Fatal scene. Under the new lines the default branch calls OpenRetryDialog with the same error and a lambda holding 7 and "ABCD". Yes invokes the lambda, which makes the same call with the same two values, and any other answer still leads to the Fatal scene.

The list fetch deserves a little more care, because its retry has to hand on the very same onComplete. The coroutine waiting for the list depends on that callback being reached eventually. With () => RequestSerialList( onComplete ) the parameter is captured as it is now, so a fetch that fails twice and then succeeds still delivers its result to the original callback. I keep the comment that explains this beside the call, since the reason belongs to that request and not to the dialog.

The comparison has to stay as Yes against everything else. Testing for No instead would change what happens if the dialog ever reports some third result, which today goes to the Fatal scene. I also leave the retry action without a null check, because all three call sites pass a lambda and a silent no-op on Yes would strand the player. The error parameter is typed App.Network.Error, the type each handler already assigns ret.Error to, so the same OpenDialog overload should be chosen. Nothing public moves: the menu that opens and closes this panel goes on calling Open and Close exactly as before.

A test, or a manual pass with a forced unlisted error, should cover each of the three requests twice. Answering Yes should send the same request again with unchanged arguments, and answering No should switch to the Fatal scene without sending anything. For the list fetch it is worth failing more than once before succeeding, to pin down that the original callback still fires. The dialog should show the error from the latest response each time, since every failed attempt opens a new one with its own error.

@@ -159,6 +159,23 @@
 		}
 	}
 
+	// リトライ確認ダイアログ
+	// Yes runs onRetry; any other answer leaves for the Fatal scene.
+	void OpenRetryDialog( App.Network.Error error, Action onRetry )
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, error, (Dialog.Result sel) =>
+		                                           {
+			if( sel == Dialog.Result.Yes )
+			{
+				onRetry();
+			}
+			else
+			{
+				SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal );
+			}
+		});
+	}
+
 	// シリアルリスト取得リクエスト
 	void RequestSerialList( Action<SerialListModel.Param> onComplete )
 	{
@@ -184,19 +201,9 @@
 
 			default:
 				{
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) =>
-					                                           {
-						if( sel == Dialog.Result.Yes )
-						{
-							// A retry resends with the same callback, so the waiting coroutine
-							// carries on if it succeeds.
-							RequestSerialList( onComplete );
-						}
-						else
-						{
-							SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal );
-						}
-				    });
+					// A retry resends with the same callback, so the waiting coroutine
+					// carries on if it succeeds.
+					OpenRetryDialog( ret.Error, () => RequestSerialList( onComplete ) );
 				}
 				break;
 			}
@@ -259,18 +266,7 @@
 			default:
 				{
 					// エラー
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) =>
-					                                           {
-						if ( sel == Dialog.Result.Yes )
-						{
-							// Yes resends the same id and code; No leaves for the Fatal scene.
-							RequestSerialCode( id, serial );
-						}
-						else
-						{
-							SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal );
-						}
-					});
+					OpenRetryDialog( ret.Error, () => RequestSerialCode( id, serial ) );
 				}
 				break;
 			}
@@ -335,18 +331,7 @@
 			default:
 				{
 					// エラー
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) =>
-					                                           {
-						if ( sel == Dialog.Result.Yes )
-						{
-							// A retry resends the same invite code.
-							RequestInviteCode( serial );
-						}
-						else
-						{
-							SceneManager.ChangeOutGame( OutGameManager.Scene.Fatal );
-						}
-					});
+					OpenRetryDialog( ret.Error, () => RequestInviteCode( serial ) );
 				}
 				break;
 			}
